Encrypted text from `DataEncryption` always comes out as standard Base64, so it can contain plus signs, slashes and trailing equals signs. Those characters have meanings of their own in a query string, a form body or a file name, and every caller that puts a value there has to escape it and undo that by hand. Let a caller choose, separately for encryption and decryption, a form that is safe in such places without escaping. A decrypting side set to the safe form should still open standard text. Anyone who chooses nothing must get exactly today's behaviour.

`Encrypt` ends by joining the IV and cipher with their HMAC and handing the whole to `Convert.ToBase64String`. `Decrypt` begins by passing its input straight to `Convert.FromBase64String`. There is one text form in each direction and nothing a caller can set to change it, although the hash modes already show that this class is configured through public mode fields, one per direction.

Standard Base64 uses `+`, `/` and `=`. In a form body or a query string a plus is commonly read as a space, a slash separates path segments, and an equals sign separates a name from its value. Cipher text is effectively random, so the first two turn up in most values but not in all, and a caller who forgets to escape gets a fault that comes and goes with the random IV. The class knows which form it produces, so it is a better place for the choice than each call site.

The padding is predictable from the sizes. The sealed bytes are a 16-byte IV, at least one 16-byte cipher block and a 32-byte HMAC. The text "Hero" with no digest fits one block, so 64 bytes become 88 characters ending in two equals signs. With the MD5 digest sealed in, it is 20 bytes before padding and takes two blocks, which makes 80 bytes, 108 characters and one equals sign. Only when the total divides by three, as 96 does, is there no padding.

I want a second enum next to `HASH_MODE`, named and numbered in the same way, and one field for each direction, both defaulting to the standard form. A single shared field would be smaller, but the two directions of an exchange need not agree: a request may travel in a URL while its reply comes back in a body. `GameManager` already sets different hash modes for encryption and decryption, so separate settings match how the class is used.

The safe form is the usual URL-safe alphabet: minus for plus, underscore for slash, and the equals signs dropped. The bytes FB EF FF show it well. Today they are written as `++//`; in the new mode they become `--__`. Under the present lines `--__` given to `Convert.FromBase64String` raises a `FormatException`, because neither character belongs to the standard alphabet. In the new decryption mode it maps back to `++//` and to the same three bytes. Percent-escaping the standard text inside `Encrypt` would be the other obvious route, but it makes the value longer and invites double escaping when an HTTP library escapes it again.

Reading needs the padding back, since `Convert.FromBase64String` insists on a length that is a multiple of four. The 88-character example becomes 86 characters in the safe form; 86 leaves a remainder of two, so two equals signs are restored. The 108-character one becomes 107 and gets one. A remainder of one cannot come from real Base64. Three equals signs would then be appended, and the converter rejects that with the same `FormatException` as any malformed input. The conversion stays in the same place inside the `try`, so such input is probably answered as it is now, though the handler is worth checking.

In the safe mode, decryption strips any equals signs before computing the padding, and plus and slash pass through untouched. Standard text therefore opens there too, which lets a reader switch before the writer does. I leave the default decryption mode strict: accepting the safe alphabet everywhere would be convenient, but it would open text that is refused today, and nobody has asked for that by leaving the setting alone. Outer whitespace is trimmed in the safe mode so that a trailing line break does not upset the length calculation. Line breaks in the middle are not catered for, and `Encrypt` never produces them.

Only the outer text form changes. The IV, the cipher and the HMAC over both are computed before the conversion, and on the way in the length and HMAC checks still work on the decoded bytes. The hash modes are independent of the text modes, so every combination is meaningful. Callers such as the profile classes, which receive a `DataEncryption` and set no text mode, keep writing and reading standard Base64, so saved profiles and server traffic are unaffected.

The comments need care as well. The one on `Encrypt` promises Base64 cipher text without qualification, so it should say that the encryption text mode picks the form. The class summary explains the hash modes, and the text modes belong right after them, including the fact that the safe decryption mode reads both forms.

A test should pin the round trip in the safe mode for texts that yield two, one and no equals signs, and assert that the output contains none of the three awkward characters. Because the IV is random, repeating the encryption many times makes that assertion worth having. It should also check that a safe-mode reader opens standard text, that a default reader still refuses text containing a minus or an underscore, and that a default instance still writes something `Convert.FromBase64String` accepts.

@@ -19,6 +19,9 @@
         /// MD5 digest of the text is sealed in after it; with MODE_1_MD5 on the decryption side
         /// that digest must be present and match, otherwise Decrypt returns null. With
         /// MODE_0_NO_HASH nothing is added, and a matching digest found on decryption is removed.
+        /// The text modes choose the form of the Base64 text: MODE_0_STANDARD is the usual alphabet
+        /// with padding, MODE_1_URL_SAFE can be put in a query string, a form body or a file name
+        /// without escaping. With MODE_1_URL_SAFE on the decryption side both forms are read.
         /// </summary>
         public class DataEncryption
         {
@@ -26,6 +29,19 @@
             {
                 MODE_0_NO_HASH,
                 MODE_1_MD5
+            }
+
+            public enum TEXT_MODE
+            {
+                /// <summary>
+                /// Base64 with '+' and '/', padded with '='.
+                /// </summary>
+                MODE_0_STANDARD,
+
+                /// <summary>
+                /// Base64 with '-' and '_' in place of '+' and '/', without padding.
+                /// </summary>
+                MODE_1_URL_SAFE
             }
 
             private const int KEY_ITERATIONS = 1000;
@@ -36,6 +52,8 @@
 
             public HASH_MODE encryptionHashMode = HASH_MODE.MODE_0_NO_HASH;
             public HASH_MODE decryptionHashMode = HASH_MODE.MODE_0_NO_HASH;
+            public TEXT_MODE encryptionTextMode = TEXT_MODE.MODE_0_STANDARD;
+            public TEXT_MODE decryptionTextMode = TEXT_MODE.MODE_0_STANDARD;
 
             private readonly byte[] key;
             private readonly byte[] macKey;
@@ -50,7 +68,8 @@
             }
 
             /// <summary>
-            /// Returns the Base64 cipher text of the UTF-8 text, or null for null input.
+            /// Returns the Base64 cipher text of the UTF-8 text, in the form the encryption text
+            /// mode chooses, or null for null input.
             /// </summary>
             public string Encrypt(string plainText)
             {
@@ -71,7 +90,7 @@
                     aes.GenerateIV();
                     byte[] cipher = aes.EncryptCbc(data, aes.IV, PaddingMode.PKCS7);
                     byte[] sealedData = Concat(aes.IV, cipher);
-                    return Convert.ToBase64String(Concat(sealedData, HMACSHA256.HashData(macKey, sealedData)));
+                    return ToText(Concat(sealedData, HMACSHA256.HashData(macKey, sealedData)), encryptionTextMode);
                 }
             }
 
@@ -88,7 +107,7 @@
 
                 try
                 {
-                    byte[] raw = Convert.FromBase64String(cipherText);
+                    byte[] raw = FromText(cipherText, decryptionTextMode);
                     int sealedLength = raw.Length - MAC_SIZE;
                     if (sealedLength < BLOCK_SIZE * 2 || sealedLength % BLOCK_SIZE != 0
                         || !CryptographicOperations.FixedTimeEquals(HMACSHA256.HashData(macKey, new ReadOnlySpan<byte>(raw, 0, sealedLength)), new ReadOnlySpan<byte>(raw, sealedLength, MAC_SIZE)))
@@ -126,6 +145,28 @@
                 }
             }
 
+            private static string ToText(byte[] data, TEXT_MODE mode)
+            {
+                string text = Convert.ToBase64String(data);
+                if (mode == TEXT_MODE.MODE_1_URL_SAFE)
+                {
+                    text = text.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+                }
+                return text;
+            }
+
+            private static byte[] FromText(string text, TEXT_MODE mode)
+            {
+                if (mode == TEXT_MODE.MODE_1_URL_SAFE)
+                {
+                    // Standard text passes through unchanged: its padding is cut and put back.
+                    text = text.Trim().TrimEnd('=').Replace('-', '+').Replace('_', '/');
+                    int missing = (4 - text.Length % 4) % 4;
+                    text = text.PadRight(text.Length + missing, '=');
+                }
+                return Convert.FromBase64String(text);
+            }
+
             private static bool HasDigest(byte[] data)
             {
                 if (data.Length < MD5_SIZE)
